The test harness can only wait for a request that the server has had at any time since start. When a test repeats an action, such as placing a second bet or sending a second login, waiting for the matching request returns the earlier one at once. The later request is never actually awaited or checked. Tests need a way to wait only for requests that arrive after a chosen point.

`Got` builds a predicate that needs every given part to be in a message. It then steps frames until `Server.Received.Find(match)` returns something. If that does not happen in 5 seconds of game time, it falls back to `Server.WaitFor` for up to 5000 ms. `Find` always scans from the start of the list. So the first matching request of the whole session wins. That is fine for a request that happens once. For a request that repeats, it is wrong. Say a test bets, checks `Got("\"subcmd\":10,", ...)`, bets again and asks the same thing. The second call gives back the first bet's message without stepping a single frame. It passes even if the second bet was never sent. Tests that care about repeats today have to count with `Server.Received.FindAll` and compare counts by hand, which does not wait for anything.

What I want is a mark: the number of requests received so far, taken just before the action. Then a wait that only looks at requests from that index on. `Received` is probably a `List<string>`, since it already answers `Find` and `FindAll`. That means `FindIndex(startIndex, match)` gives exactly "first match at or after the mark". I can read the entry back by index. The list only grows while the server runs, so reading `Count` and then indexing in another step cannot move past the end. I clamp the start with `Math.Min(mark, Count)` so that a stale or too-large mark finds nothing instead of throwing.

I considered clearing `Server.Received` before the action. But other assertions in the same test may still want the earlier messages, such as the `FindAll` counts on `"{\"cmd\":10,"`. Clearing is destructive where a mark is not. I also considered an overload of `Got` taking an int first. That would sit badly next to `params string[]`, and it reads poorly at call sites. A separate `GotAfter(mark, parts)` plus `Mark()` is plainer.

`Got` becomes `GotAfter(0, parts)`. With a mark of 0, `FindIndex(0, match)` returns the same element `Find(match)` did. Existing calls such as `Got("{\"cmd\":6,\"subcmd\":3,", "betType\\\":1,")` keep their result and their timing. Both the frame-stepping loop and the `WaitFor` fallback have to use the same search from the mark. Otherwise the slow path would quietly go back to matching old messages. I put the search in one private static helper next to `Set`. It takes the server, so the `WaitFor` lambda's `s` can use it too.

Take an example. The server has received [login, bet A] and the test sends bet B. Under the present code `Got("\"subcmd\":10,")` returns bet A right away. With `int m = h.Mark()` taken before the click, `m` is 2 and `GotAfter(m, "\"subcmd\":10,")` skips indexes 0 and 1. It steps frames until bet B shows up at index 2, or it returns null after the timeouts. A test should pin down that a repeated request is really awaited, and that a mark taken after the last request gets null when nothing new comes.

@@ -78,6 +78,13 @@
         type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
     }
 
+    // the first request at or after the mark that matches, or null
+    private static string FindFrom(StubServer server, int mark, Predicate<string> match)
+    {
+        int i = server.Received.FindIndex(Math.Min(mark, server.Received.Count), match);
+        return i < 0 ? null : server.Received[i];
+    }
+
     /// <summary>Steps frames (letting the network threads run) for the given game time.</summary>
     public void Run(float seconds)
     {
@@ -139,12 +146,24 @@
     /// <summary>Steps frames until the server gets a request containing all the given parts.</summary>
     public string Got(params string[] parts)
     {
+        return GotAfter(0, parts);
+    }
+
+    /// <summary>The number of requests the server has got so far: a mark to pass to GotAfter.</summary>
+    public int Mark()
+    {
+        return Server.Received.Count;
+    }
+
+    /// <summary>Like Got, but only requests the server gets from the given mark on count.</summary>
+    public string GotAfter(int mark, params string[] parts)
+    {
         string found = null;
         Predicate<string> match = m => System.Array.TrueForAll(parts, m.Contains);
-        if (!RunUntil(() => (found = Server.Received.Find(match)) != null, 5f))
+        if (!RunUntil(() => (found = FindFrom(Server, mark, match)) != null, 5f))
         {
             // a busy machine: what was sent may still be on its way
-            Server.WaitFor(s => (found = s.Received.Find(match)) != null, 5000);
+            Server.WaitFor(s => (found = FindFrom(s, mark, match)) != null, 5000);
         }
         return found;
     }
